D64 creation can destroy the image it has just built, or report success for a conversion that never happened. The D64 name comes from a case-sensitive text replacement over the whole path. A file named "GAME.T64" keeps its own name, so the final cleanup deletes the new image. A ".t64" in a directory name gets rewritten too. The post-conversion check can also be fooled by a D64 left over from an earlier build. The D64 name should come from the file's own extension, in any case. Success should be reported only for an image written by this run.

Today `ConvertT64toD64` builds the D64 name with `t64Filename.Replace(".t64", ".d64")`. The comment above it says this is case-sensitive, and that is exactly the weakness. `String.Replace` also works on the whole string, not on the file's extension, so the derived name can be wrong in two ways. If the extension is upper case, nothing is replaced. If the path contains ".t64" somewhere other than at the end, that part is rewritten as well.

Take "OUT/GAME.T64". The replacement leaves it unchanged, so `d64Filename` equals `t64Filename`. c1541 is then told to format a D64 at the very path it is also asked to read the tape from. Suppose the tool still exits with 0. The existence check finds a file at that path, and `File.Delete(t64Filename)` removes the only output there is. The method reports success and the user is left with nothing. Now take "build.t64/demo.t64". The current code produces "build.d64/demo.d64", which points into a directory that probably does not exist, so the conversion fails for no good reason.

The fix is to derive the name from the extension alone with `Path.ChangeExtension(t64Filename, ".d64")`. It ignores the case of the old extension and never touches directory names. The two examples become "OUT/GAME.d64" and "build.t64/demo.d64". I prefer this to a case-insensitive version of the same replacement. Any search-and-replace over the full string still has the directory-name problem, and `Path` is already in use in this method for the c1541 location.

`ChangeExtension` alone does not rule out a name collision. A caller passing a name that already ends in ".d64" gets the same name back, and the delete at the end would again erase the result. So I compare the two names, ignoring case, before anything runs. If they match I print an error in the same style as the existing messages, including "T64 file kept.", and return false. Ignoring case is the cautious choice. On a case-insensitive file system "x.D64" and "x.d64" are the same file, and refusing that case on a case-sensitive one costs nothing.

The second weakness sits in the check after c1541 runs. The method treats "exit code 0 and `FileHandler.Exists(d64Filename)`" as proof of success, and its comment says so. But a D64 from a previous build at the same path satisfies that test even if c1541 wrote nothing this time. The T64 would then be deleted and a stale image passed off as fresh. Comparing last-write times would be one option, but timestamp resolution varies between file systems and could give false results. A simpler approach is to remove any existing D64 before starting c1541, so the later existence check can only be satisfied by a file from this run.

That deletion can fail if the old image is locked or read-only. In that case I report an error and return false before c1541 starts, which keeps the T64, as every other failure path does. I put this removal after the check for the c1541 executable. That way a missing tool still fails exactly as before and does not first throw away an older image for nothing. One side effect: if the conversion then fails, the old D64 is gone too. I think that is right, because a leftover image from another build should not pass for the current one.

Callers are unaffected in signature. The build target calls `converter.ConvertT64toD64(t64Filename)` and only uses the boolean. For the ordinary case of a lower-case ".t64" name in a plain directory, the D64 path is the same as before, the arguments passed to c1541 are the same, and the success and failure messages are the same. What callers will notice is the outcome in the cases above. An upper-case ".T64" now yields a proper ".d64" image next to it. A name that would collide returns false with a new error line. A locked old D64 returns false with a new error line. The summary comment on the method and the comment on the existence check need updating to match, and the old comment about case sensitivity goes away with the replaced line.

Edge cases I am considering: a T64 name without any extension gets ".d64" appended, which is reasonable and avoids a collision. A name with several dots, such as "demo.v2.t64", becomes "demo.v2.d64", because only the last extension changes. The collision comparison works on the strings as given. If different spellings of one path were passed in, it would not catch them, but the method only ever gets one name and derives the other from it, so that cannot happen.

A test should cover several cases. "GAME.T64" should map to "GAME.d64", and the T64 must survive whenever the result is false. A name with ".t64" in a directory component must keep that directory intact. A "x.d64" input must return false without deleting anything. A pre-existing D64 combined with a c1541 that writes nothing should give false and keep the T64. The plain lower-case case should still convert and delete the T64 as before.

@@ -183,15 +183,25 @@
         }
 
         /// <summary>
-        /// Returns true only when c1541 exited with 0 and the D64 file exists. The T64 is deleted
-        /// only then and is kept on every failure path.
+        /// Returns true only when c1541 exited with 0 and the D64 file exists. Any D64 left at the
+        /// target path beforehand is removed first, so only an image written by this run counts.
+        /// The T64 is deleted only then and is kept on every failure path.
         /// </summary>
         public bool ConvertT64toD64(string t64Filename)
         {
             bool result = true;
 
-            // Replace is case-sensitive, so only a lower-case ".t64" is swapped.
-            string d64Filename = t64Filename.Replace(".t64", ".d64");
+            // Only the file's own extension is swapped, whatever its case; a ".t64" inside a
+            // directory name is left alone.
+            string d64Filename = Path.ChangeExtension(t64Filename, ".d64");
+
+            // A name that already ends in ".d64" maps onto itself, and the final delete would then
+            // remove the freshly written image.
+            if (string.Equals(d64Filename, t64Filename, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine(string.Format("ERROR: The D64 file name \"{0}\" is the same as the T64 file name. T64 file kept.", d64Filename));
+                return false;
+            }
 
             string converter = Path.Combine(settings.VicePath, "c1541");
 
@@ -201,6 +211,21 @@
                 if (!FileHandler.Exists(converter + ".exe"))
                 {
                     Console.Error.WriteLine(string.Format("ERROR: The file \"{0}\" doesn't exist. T64 file kept.", converter));
+                    return false;
+                }
+            }
+
+            // An image left over from an earlier build would satisfy the existence check below even
+            // when c1541 writes nothing, so it is removed before the conversion starts.
+            if (FileHandler.Exists(d64Filename))
+            {
+                try
+                {
+                    File.Delete(d64Filename);
+                }
+                catch
+                {
+                    Console.Error.WriteLine(string.Format("ERROR: The old D64 file \"{0}\" could not be replaced. T64 file kept.", d64Filename));
                     return false;
                 }
             }
@@ -235,7 +260,8 @@
                 result = false;
             }
 
-            // A zero exit code alone is not enough; the output file must also be present.
+            // A zero exit code alone is not enough; the output file must also be present. Any older
+            // image was removed above, so a file found here was written by this run.
             if (result && !FileHandler.Exists(d64Filename))
             {
                 Console.Error.WriteLine(@"ERROR: The D64 file could not be saved. T64 file kept.");
